Large amounts shown through the 万/億/兆 formatting always list every non-zero four-digit group, so a value such as 123456789012 comes out as "1234億5678万9012". On small UI labels that is long and hard to read at a glance. I'd like an optional way to ask for a shorter form that keeps only the top few units, counted from the highest one, and simply cuts off the rest. Both the dungeon amount formatter and the 万/億/兆 formatter should accept it. When the option is not given, every current result must stay exactly as it is.

The display side of this class has two methods. doubleToDungeonString picks a format by size: above 10^16 it builds a scientific string, below 99999999 it prints whole digits with "f0", and everything in between goes to JapanManey. JapanManey walks the value in four-digit groups from the lowest, floors each group, labels it with "", 万, 億 or 兆, and puts every group above zero in front of the text built so far. It stops as soon as the remaining value reaches zero or the four labels run out.

So a value gets as many groups as it has non-zero four-digit blocks, up to four. For 123456789012 the groups are 9012, 5678 and 1234, and the result is "1234億5678万9012". For something near the top of the range, like 1234567890123456, all four groups appear. That is precise, but it isn't what a player wants to see on a coin counter or a damage label. The usual Japanese game convention is to show only the leading one or two units, as in "1234億" or "1234億5678万". Today a caller can't ask for that. The only choice would be to rebuild the string outside this class, and that means reimplementing the grouping.

The gap sits in how JapanManey builds the string. It appends as it goes, lowest group first, so while it handles a group it doesn't yet know which group will turn out to be the highest. A limit like "keep two units from the top" needs that knowledge up front. I'm splitting the method into two passes. The first pass runs the same loop with the same Floor on the modulo and the division and the same break on val reaching zero. It only records each group in an array sized to the label table, plus the index of the highest non-zero group. The second pass then builds the text from a chosen lowest position up to that highest index, skipping zero groups just as before.

The option is an integer, maxUnits. It is an optional parameter with a default of 0 on both JapanManey and doubleToDungeonString. Zero or anything below means "keep every group", which is exactly today's behaviour. The existing one-argument calls therefore compile unchanged and return the same strings. That includes the test calls that pass only a value to JapanManey and to doubleToDungeonString, and expect "1兆5万" for 1000000050000 and an empty string for 0. doubleToDungeonString only forwards maxUnits in its JapanManey branch. The whole-digit branch and the scientific branch ignore it, because neither of them produces unit groups to trim.

I considered two other designs. One was a separate compact method. Another was a class-level switch read from PlayerPrefs, since LoadAll already uses PlayerPrefs for the tutorial step. A separate method would duplicate the grouping loop. A stored switch would make every caller's output depend on hidden state, which is awkward for a helper that tests call directly on a fresh ClientData. A parameter keeps the choice at the call site, where the label size is known.

The next question is what "units" means when zero groups sit between non-zero ones. I count positions, not non-zero groups. The kept range starts at the highest non-zero group and reaches down maxUnits positions, and zero groups inside that range still take a slot. With 1000000050000, the groups from lowest to highest are 0, 5, 0 and 1, so the top is the 兆 position. With maxUnits 2 the kept positions are 兆 and 億. 億 is zero and so is skipped, and 5万 falls outside, so the result is "1兆". Counting only non-zero groups would give "1兆5万", which suggests a precision down to 万 that the compact form isn't meant to carry. Counting positions keeps the shortened string honest about its scale. The lowest kept index is Math.Max(0, top - maxUnits + 1), so a limit larger than the number of groups just keeps everything.

Cut-off groups are truncated, not rounded. The existing method already floors away fractions in the lowest group, so dropping whole groups the same way is consistent. Rounding would also create carries: 9999億9999万 rounded to one unit would have to become "1兆". That changes the top label and complicates a two-pass build for little gain in a display that is already approximate. Under the new lines, 123456789012 with maxUnits 1 starts the second pass at index 2 and gives "1234億". With maxUnits 2 it starts at index 1 and gives "1234億5678万". Under the present lines, both calls are impossible and the only output is "1234億5678万9012".

Through doubleToDungeonString, 123456789 is not below 99999999, so it goes to JapanManey. The groups are 6789, 2345 and 1. Today, and with maxUnits left at 0, the result is "1億2345万6789". With maxUnits 1 it is "1億". A value like 12345.6 still takes the "f0" path and gives "12346" whatever maxUnits is, and 2.5e17 still gives "2.500*10^17".

Several edge cases stay as they are. For 0, the first pass records a zero group, the remaining value is 0, and the loop breaks. No group is above zero, so the highest index stays at -1, the second pass runs no iterations, and the result is the empty string, as now. Negative input, which doubleToDungeonString never sends here, also leaves every group at zero or below. It gives an empty string before and after. Exactly 10^16 is not greater than 10^16, so doubleToDungeonString hands it to JapanManey. The first four groups are all zero and the loop ends on the label count with a 1 still in val. The old method returned an empty string for that, and the new one does too, because the highest index stays at -1. That is an existing oddity that this option doesn't touch. Fixing it would change a result that callers get today, and it belongs to a different change.

The string built from each group keeps the same form. It is still the double group concatenated with its label and the text so far, so the number formatting of a group like 5678 is identical to before. Only the set of groups that reach the string changes, and only when maxUnits is positive. The comment about Floor discarding the fraction stays on the first loop, where the flooring still happens. The new comments explain why the groups are collected first and what the lowest kept index means.

Both doc comments need updating. The one on doubleToDungeonString says everything between the two bounds goes through JapanManey. That is still true, but it should now say that maxUnits only affects that middle range, and give an example. The one on JapanManey describes dropping zero groups, and that still holds for the full form. It needs a description of the limit, its default, how zero groups use up a position, and examples that match the code: 123456789012 giving "1234億" and "1234億5678万", and 1000000050000 giving "1兆".

Nothing outside the formatting methods changes. Save, Load, LoadAll and the file format stay as they are, and DataManager and HttpManager construct ClientData exactly as before. No caller in the rest of the program needs to change unless it wants the compact form.

A test should pin down several things. With no limit, the existing expectations still hold, including "1兆5万" and the empty string for 0. A limit of 1 on 123456789012 gives "1234億", and a limit of 2 gives "1234億5678万". A limit of 2 on 1000000050000 gives "1兆", so zero groups count as positions. A limit larger than the group count, such as 10, returns the full string. Through doubleToDungeonString, 123456789 with a limit of 1 gives "1億", and a value below 99999999, such as 12345.6, is unaffected by the limit.

@@ -175,8 +175,11 @@
     /// Chooses a format by size: values above 10^16 use the scientific form below, values below
     /// 99999999 print as whole digits, and everything between goes through JapanManey. For example,
     /// 12345.6 gives "12346", and exactly 99999999 gives "9999万9999".
-    /// </summary>
-    public string doubleToDungeonString(double value)
+    /// maxUnits is handed to JapanManey unchanged, so it only shortens values in that middle range;
+    /// the whole-digit and scientific forms ignore it. With the default of 0 every unit group is
+    /// shown, while 123456789 with maxUnits 1 gives "1億" instead of "1億2345万6789".
+    /// </summary>
+    public string doubleToDungeonString(double value, int maxUnits = 0)
     {
         //1*10^16
         if (value > 10000000000000000)
@@ -206,7 +209,7 @@
         }
         else
         {
-            return JapanManey(value);
+            return JapanManey(value, maxUnits);
         }
     }
 
@@ -215,8 +218,14 @@
     /// 万, 億 and 兆, and drops groups that are zero. For 123400005678 the groups are 5678, 0 and
     /// 1234, giving "1234億5678". The four labels cover values below 10^16, which is the range
     /// doubleToDungeonString sends here. A value of 0 returns an empty string.
-    /// </summary>
-    public string JapanManey(double value)
+    /// When maxUnits is above 0, only that many unit positions are kept, counting down from the
+    /// highest non-zero group, and everything below them is cut off without rounding. So
+    /// 123456789012 with maxUnits 1 gives "1234億" and with maxUnits 2 gives "1234億5678万". Zero
+    /// groups inside the kept range still use up a position: 1000000050000 with maxUnits 2 gives
+    /// "1兆". A maxUnits of 0 or less keeps every group, and a limit larger than the number of
+    /// groups changes nothing.
+    /// </summary>
+    public string JapanManey(double value, int maxUnits = 0)
     {
 
         double val = value;
@@ -225,6 +234,11 @@
 
 
         string[] unitlabel = { "", "万", "億", "兆" };
+
+        // The groups are collected first so that the highest non-zero one is known before any
+        // text is built; the unit limit counts down from it.
+        double[] groups = new double[unitlabel.Length];
+        int top = -1;
 
         for (int i = 0; i < unitlabel.Length; i++)
         {
@@ -232,15 +246,31 @@
             double c = System.Math.Floor(val % 10000);
             val = System.Math.Floor(val / 10000);
 
+            groups[i] = c;
             if (c > 0)
             {
-                str = c + unitlabel[i] + str;
+                top = i;
             }
 
 
             if (val <= 0) break;
         }
 
+        // Lowest position that is still shown; groups under it are truncated, not rounded.
+        int lowest = 0;
+        if (maxUnits > 0 && top >= 0)
+        {
+            lowest = System.Math.Max(0, top - maxUnits + 1);
+        }
+
+        for (int i = lowest; i <= top; i++)
+        {
+            if (groups[i] > 0)
+            {
+                str = groups[i] + unitlabel[i] + str;
+            }
+        }
+
         return str;
     }
 }
